Rodrik the Reader's placement always shuffles the chosen card's Westeros deck before putting that card on top. Any effect built on these actions therefore reorders the rest of the deck, even when only the top card should change. I want an option to place the chosen card on top and leave the other cards in their current order. The default must stay the shuffle-then-place behaviour, so the existing ability and other current uses work exactly as they do now. The shuffle-then-move steps that are currently copied into both resolving actions should also live in one place.

RodriktheReaderAction, RodriktheReaderAction2 and RodriktheReaderAction3 hard-wire one behaviour. RodriktheReaderAction2 and RodriktheReaderAction3 each read an EntityIDTargetResponses. If it holds an entity ID and a non-empty list whose first entry resolves through Match.Entities, they yield chosenWesterosCard.Parent.Shuffle() and then a Move to position 0 of that parent. The shuffle is not optional, so every use of these actions reorders the whole deck.

That fits the current ability. It does not fit an effect that only wants to put a known card on top and leave the rest of the deck alone. For example, a deck could be ordered by an earlier effect, or the designer might not want this ability to erase information the other player has about the deck order. Right now such an effect would have to copy these classes again, and there are already two copies of the same placement logic.

I will add a boolean option, shuffle, to all three constructors, with a default of true. RodriktheReaderAction stores it and passes it to RodriktheReaderAction2 when it builds the action that resolves the picker. RodriktheReaderAction2 and RodriktheReaderAction3 store it and use it when they resolve. Because it is an optional trailing parameter, the call in the ability, new RodriktheReaderAction3(Match), still compiles and gets shuffle set to true. Any existing two-argument construction of RodriktheReaderAction or RodriktheReaderAction2 keeps its current behaviour in the same way.

To avoid changing the duplicated placement logic in two places, I will move it into one internal static method on RodriktheReaderAction2, PlaceChosenCardOnTop. It takes the Match, the responses and the flag. Both execute methods read the target from their own context as before and then re-yield what the helper produces. The helper is static, so it cannot use the inherited Match property. It receives the match as a parameter and passes that to Move. The guard order stays the same as now: entity ID first, then a non-empty list, then TryGetValue. A declined selection, which is possible because MinimumToSelect is 0, still yields nothing.

I considered two alternatives. One is a separate "no shuffle" subclass. The other is to have the caller skip the shuffle by passing a different deck target. A subclass would add a third copy of the same logic. The deck target is an integer that picks a phase deck, and giving it a second meaning would be confusing. A constructor flag keeps the existing integer target contract unchanged and keeps the prompt and reveal setup in RodriktheReaderAction untouched.

The ordering comment needs care. Today it says the shuffle comes before the Move so the chosen card stays at position 0. That is still true when shuffling, so I will reword it to apply only when the flag is on. The file header says both resolving actions "shuffle the chosen card's deck, then move the card to position 0". I will change it to say the shuffle can be turned off, otherwise the header becomes false.

Example with the defaults. A phase one deck holds cards in the order X, Y, Z, and the player picks Z. Under the current lines the actions yielded are a shuffle of that deck and then a Move of Z to index 0. Under the new lines with shuffle left at true, the helper yields exactly the same two actions in the same order. The result is Z on top and X and Y in random order below it.

The same example with shuffle false. The helper skips the shuffle and yields only the Move of Z to index 0. The result is Z on top followed by X and Y in their original relative order, assuming Move inserts at the given index without reordering the other children, which is probably how it behaves. If the player declines, responses.entityID is null or the list is empty, and both settings yield nothing.

Edge cases are mostly unchanged. If the chosen ID is no longer in Match.Entities, TryGetValue fails and nothing happens, as before. The helper is an iterator, so the cast of the first target response to EntityListTargetResponse still happens lazily when the action runner pulls from execute. That matches today's timing. The foreach in each execute yields the helper's actions one at a time, so the runner sees the same sequence of Action objects it sees now.

A test should check three things. With the default constructor, resolving a selection of one card yields exactly a shuffle and a Move to 0, in that order. With shuffle false, it yields only the Move, and the deck's other children keep their order. With an empty EntityList, it yields nothing under both settings. One more test should build RodriktheReaderAction with shuffle false and confirm that the RodriktheReaderAction2 inside the SelectionAction carries the flag, so the option is not lost between the two steps.

@@ -3,7 +3,8 @@
  * position 0 of its deck. RodriktheReaderAction picks the deck from an integer target and keeps
  * one card per distinct ArchID. It offers those cards in an optional reveal selection whose answer
  * goes to RodriktheReaderAction2. RodriktheReaderAction2 and RodriktheReaderAction3 run the same
- * steps on that answer: shuffle the chosen card's deck, then move the card to position 0.
+ * steps on that answer: shuffle the chosen card's deck, unless shuffling was turned off through the
+ * constructor, then move the card to position 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,13 @@
     {
         private Entity entity;
 
-        public RodriktheReaderAction(Match m, Entity e) : base(m)
+        // When false, the chosen card goes to position 0 without the rest of its deck being shuffled.
+        private bool shuffle;
+
+        public RodriktheReaderAction(Match m, Entity e, bool shuffle = true) : base(m)
         {
             entity = e;
+            this.shuffle = shuffle;
         }
 
         public override IEnumerable<Action> execute() {
@@ -91,9 +96,9 @@
 
             TargetPicker<EntityIDTargetResponses> picker = new SelectTargetsFrom(selectionPlayers, Match, false, ignoreFirst:true);
             picker = (TargetPicker<EntityIDTargetResponses>) picker.WithPrompt("IronCanis.abilities.ADanceWithDragons.ADWD_RodriktheReaderAction").WithContext(player);
-            // RodriktheReaderAction2 receives the same entity and resolves the player's answer
-            // from this picker.
-            Action selectedAction = new RodriktheReaderAction2(Match, entity).Targeting(picker);
+            // RodriktheReaderAction2 receives the same entity and shuffle option and resolves the
+            // player's answer from this picker.
+            Action selectedAction = new RodriktheReaderAction2(Match, entity, shuffle).Targeting(picker);
             // Send the UI to the player to make a selection
             yield return new SelectionAction(player, selectedAction, "IronCanis.abilities.ADanceWithDragons.ADWD_RodriktheReaderAbility.Opponent", Match);
 
@@ -105,23 +110,37 @@
     {
         private Entity entity;
 
-        public RodriktheReaderAction2(Match m, Entity e) : base(m)
+        private bool shuffle;
+
+        public RodriktheReaderAction2(Match m, Entity e, bool shuffle = true) : base(m)
         {
             entity = e;
+            this.shuffle = shuffle;
         }
 
         public override IEnumerable<Action> execute() {
             EntityIDTargetResponses responses = context.GetTarget<EntityIDTargetResponses>();
+            foreach (Action action in PlaceChosenCardOnTop(Match, responses, shuffle)) {
+                yield return action;
+            }
+        }
+
+        // Shared by RodriktheReaderAction2 and RodriktheReaderAction3: moves the chosen card to
+        // position 0 of its deck, shuffling that deck first only when shuffle is true.
+        internal static IEnumerable<Action> PlaceChosenCardOnTop(Match match, EntityIDTargetResponses responses, bool shuffle)
+        {
             // With no entity ID or an empty list, which can happen because the minimum selection
             // is 0, the deck is left unchanged.
             if (responses.entityID != null)
             {
                 EntityListTargetResponse info = (EntityListTargetResponse) responses.targetResponses.First();
-                if (info.EntityList.Any() && Match.Entities.TryGetValue(info.EntityList.First(), out Entity chosenWesterosCard)) {
-                        // The shuffle comes before the Move so the chosen card stays at position
-                        // 0; in the other order the shuffle would scatter it again.
-                        yield return chosenWesterosCard.Parent.Shuffle();
-                        yield return new Move(chosenWesterosCard.Parent, Match, 0).Targeting(chosenWesterosCard);
+                if (info.EntityList.Any() && match.Entities.TryGetValue(info.EntityList.First(), out Entity chosenWesterosCard)) {
+                        // When shuffling, the shuffle comes before the Move so the chosen card stays
+                        // at position 0; in the other order the shuffle would scatter it again.
+                        if (shuffle) {
+                            yield return chosenWesterosCard.Parent.Shuffle();
+                        }
+                        yield return new Move(chosenWesterosCard.Parent, match, 0).Targeting(chosenWesterosCard);
                 }
             }
         }
@@ -130,20 +149,18 @@
 
     public class RodriktheReaderAction3 : Action
     {
-        public RodriktheReaderAction3(Match m) : base(m)
+        private bool shuffle;
+
+        public RodriktheReaderAction3(Match m, bool shuffle = true) : base(m)
         {
+            this.shuffle = shuffle;
         }
 
         public override IEnumerable<Action> execute() {
             // Same steps as RodriktheReaderAction2, without needing an owning entity.
             EntityIDTargetResponses responses = context.GetTarget<EntityIDTargetResponses>();
-            if (responses.entityID != null)
-            {
-                EntityListTargetResponse info = (EntityListTargetResponse) responses.targetResponses.First();
-                if (info.EntityList.Any() && Match.Entities.TryGetValue(info.EntityList.First(), out Entity chosenWesterosCard)) {
-                        yield return chosenWesterosCard.Parent.Shuffle();
-                        yield return new Move(chosenWesterosCard.Parent, Match, 0).Targeting(chosenWesterosCard);
-                }
+            foreach (Action action in RodriktheReaderAction2.PlaceChosenCardOnTop(Match, responses, shuffle)) {
+                yield return action;
             }
         }
 
